When we sign in with a refresh token, the authenticator keeps sending the one it was constructed with, even if the token response contains a newer one. Refresh tokens have a limited life, so a long-running service eventually holds only an expired one. Later renewals should use the newest refresh token received, and derived clients should be told when it changes so they can store it.

In the refresh flow, the token request passes `_cspApplicationId`, `_cspApplicationSecret` and `_refreshToken`, and the result arrives as a `JObject` named `response`. The only thing done with it is `AuthorizationToken.FromExpiresOn(response)`, whose result goes into `_token`. If the response also carries a `refresh_token` value, nothing here picks it up. Nor could it be kept, because `_refreshToken` is `readonly` and so is fixed once construction ends. Every renewal in the life of the object therefore presents the same string.

OAuth 2.0 allows a token endpoint to return a replacement refresh token under the name `refresh_token`, and the Microsoft identity platform normally does so. `OAuth2Utils` probably hands back the parsed response body unchanged, but that still has to be checked; if it strips the field, nothing changes for anyone. I make `_refreshToken` assignable and, once `_token` is set, look for a replacement in the same response. Keeping it in memory helps a long-lived instance, but a restart would still begin from the configured value. So I also want a protected virtual method that a derived class can override to save the new value. `AzureRestApiClientBase` already derives from this class and calls `GetRequiredHeaders()`, so an overridable method fits how the class is used. An extra constructor argument for a callback would burden a signature that is already long.

Take an instance constructed with "rt-1" whose first response contains `refresh_token` "rt-2". Today `_refreshToken` stays "rt-1" and the next renewal sends "rt-1" again. With the change the field becomes "rt-2", the hook is called once with "rt-2", and the next renewal sends "rt-2". If the response has no such field, the cast of the missing entry gives null, the method returns early, and "rt-1" stays in use with no call to the hook, which matches present behaviour. An empty string or the same value again is treated likewise, so a derived class does not save something it already has.

Order matters a little. `_token` is assigned first, so a response that `FromExpiresOn` rejects with an exception never replaces the refresh token. The field is updated before the hook runs, so if an override throws while saving, the exception reaches whoever asked for the token, but both new values are already held in memory. The hook runs synchronously in the middle of a token read, so overrides should be quick, and the comment on it says so. I add no locking: two simultaneous renewals could each adopt a replacement, and the last one would win, which is probably harmless because either was freshly issued.

The hook does nothing by default, so existing derived classes compile and run without overriding it. Tests should pin down three cases: a replacement is adopted and reported once, a response without one leaves the original in use, and a repeated value is not reported. They need a way to supply a canned response, and since the request goes through a static helper, that probably means a fake endpoint or a small seam there.

@@ -26,7 +26,7 @@
         private readonly string _tenantId;
         private readonly string _cspApplicationId;
         private readonly string _cspApplicationSecret;
-        private readonly string _refreshToken;
+        private string _refreshToken;
         private readonly bool _useRefreshToken;
 
         public AzureRestApiAuthenticator(string clientId, string clientSecret, string partnerUserName,
@@ -80,11 +80,39 @@
                             _refreshToken)).Result;
 
                         _token = AuthorizationToken.FromExpiresOn(response);
+                        AdoptRefreshToken(response);
                     }
                 }
 
                 return _token;
             }
+        }
+
+        /// <summary>
+        /// Called when a token response has brought a refresh token that differs from the one in use.
+        /// Override it to store the new value, so that a later instance can be constructed with it.
+        /// It runs while the caller waits for the access token, so it should be quick, and an exception
+        /// thrown here reaches that caller.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token that the next renewal will send.</param>
+        protected virtual void OnRefreshTokenReplaced(string refreshToken)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the refresh token from a token response. The current one stays in use when the
+        /// response has none or repeats it.
+        /// </summary>
+        private void AdoptRefreshToken(JObject response)
+        {
+            var issuedRefreshToken = (string)response["refresh_token"];
+            if (string.IsNullOrEmpty(issuedRefreshToken) || issuedRefreshToken == _refreshToken)
+            {
+                return;
+            }
+
+            _refreshToken = issuedRefreshToken;
+            OnRefreshTokenReplaced(issuedRefreshToken);
         }
 
         protected HeaderParameters GetRequiredHeaders()
